The set of levels offered in the dev panel and used elsewhere is hard-coded. There are always regular levels 1 to 102 plus one special level 6666. Adding levels, or another special test level, means editing code. A designer should be able to set both in the inspector: how many regular levels there are and which extra level numbers sit after them. A bad entry, such as a non-positive number or one that repeats an existing level, should be skipped with a warning. It must not stop Awake. Without any settings, the table stays the same 103 entries as today.

Today Awake builds `allLevels` from two literals. A `for` loop runs `i` from 1 while `i <= 102` and adds "Level i" mapped to `i`. A single `allLevels.Add($"Level 6666", 6666)` follows. The doc comment on the dictionary records exactly that: keys "Level 1" to "Level 102" plus "Level 6666", 103 entries. The dev panel iterates `allLevels.Keys` to fill its level choice, so this dictionary is effectively the list of playable levels for development. Any new level shipped in content needs a code change before anyone can jump to it.

I want both numbers to live on the component as serialized fields. `levelCount` is an int for the regular range. `extraLevels` is a `List<int>` for the special numbers appended after it. Their initializers must reproduce today's table: `levelCount = 102` and `extraLevels = new List<int> { 6666 }`. Existing scenes and prefabs saved before these fields existed have no stored values for them, so they probably keep the initializer values and see no change. Components created at runtime with `AddComponent<GameResourses>()` also get these defaults. That matters because Awake runs inside that call, before any test code could assign anything. The test that reads `GameResourses.instance.allLevels` therefore keeps seeing the same 103 keys.

I am keeping the regular range as a count, not a full list of numbers. Regular levels are contiguous, and the existing loop already expresses that. A designer raising 102 to 120 should change one field, not type eighteen entries. The special levels are the irregular part, which is why they get a list. This split follows the shape of the current code: one loop, then a separate one-off `Add`.

The main risk with designer-edited data is `Dictionary.Add`, which throws on a repeated key. The boost products section of Awake already shows what that does: a duplicate `boostType` makes Awake fail at that point. For levels that would be easy to trigger. If someone raises `levelCount` to 7000 and leaves 6666 in `extraLevels`, or lists the same extra number twice, the second "Level 6666" would throw. Everything after it in Awake would never run, including the boost product table and the story sort. So each extra number is checked with `ContainsKey` on the generated name before adding. A number already present is skipped with a `Debug.LogWarning` that names it. A non-positive extra number is also skipped with a warning, because "Level 0" or "Level -3" is not a level anyone can load.

The regular loop needs no duplicate check. It starts from an empty dictionary and produces distinct numbers from 1 upwards. A negative or zero `levelCount` simply makes the loop condition false at once and yields no regular levels. That is harmless at runtime. It is still confusing in the inspector, so I add an `OnValidate` that clamps `levelCount` to zero when it goes below. OnValidate only runs in the editor, when the script loads or a value changes in the inspector, so it does not affect play behaviour. The loop already copes with a negative value on its own, and the clamp only keeps the displayed setting honest.

`extraLevels` could be null if some code assigns null to it, since the serializer itself hands out an empty list. I iterate it only when it is not null, with the same `ForEach` lambda style the file already uses for `boostProducts`. A `return` inside that lambda skips just the current number. That matches the "skip and carry on" semantics I want without introducing a different loop style.

Order matters for the dev panel because it lists keys in enumeration order. `Dictionary<string,int>` with only additions and no removals probably enumerates in insertion order, which is how the dropdown shows Level 1 first and 6666 last today. Regular levels are added first and extras after them in list order, so with defaults the order is unchanged. A designer can also control where the extras appear relative to each other by ordering the list.

With the default values the new code gives exactly today's table. The loop runs for `i` from 1 to 102, then `extraLevels` holds 6666. That number is positive, and "Level 6666" is not yet a key, so it is added. The result is 103 entries with "Level 6666" mapped to 6666. This is identical to the present lines, which produce the same 103 entries from literals.

Now take a configured case, `levelCount = 120` and `extraLevels = { 6666, 50, 6666, 0 }`. The present code cannot express this at all; it always yields 1 to 102 plus 6666. The new code adds "Level 1" to "Level 120". It then adds "Level 6666". It skips 50 with the warning "Skipping extra level 50: it is already registered" and skips the second 6666 the same way. It skips 0 with the warning "Skipping extra level 0: level numbers must be positive". That leaves 121 entries, and Awake continues on to the boost products and stories.

The doc comment on `allLevels` becomes false once the numbers are configurable, so I rewrite it. The new comment describes the table in terms of `levelCount` and the extras. It keeps the statement that the defaults give "Level 1" to "Level 102" plus "Level 6666", 103 entries. Each new field also gets a short summary explaining what it controls and, for the extras, the skipping rule. That way the inspector tooltip-less user still has something to read in code.

I considered adding a lookup helper for level numbers by name, but no caller needs one: the dev panel works from the keys and `allLevels` stays a public dictionary. I also leave the key format "Level N" untouched. Other code, and probably saved dev selections, depend on those exact strings, and changing the format would be a separate decision.

Everything else in Awake stays as it is. That includes setting `_instance` first, the boost product table that still throws on duplicates, and the story sort. None of the story scanning or booster lookups depend on the level table. The `instance` property and all callers compile unchanged, because only new public fields appear and `allLevels` keeps its type and name.

A test should pin down three things. First, a component created with defaults still has 103 keys, with "Level 102" mapping to 102 and "Level 6666" to 6666. Second, extra numbers that collide with the regular range, or that repeat, are skipped rather than thrown on. Third, non-positive extras are ignored. Because Awake runs during `AddComponent`, exercising non-default values probably needs a prefab or an inactive GameObject. The fields would be set before activation, so that Awake sees them.

@@ -21,7 +21,21 @@
     private static GameResourses _instance;
     
     /// <summary>
-    /// Keys "Level 1" to "Level 102" plus "Level 6666", each mapped to its number: 103 entries.
+    /// Number of regular levels: Awake registers "Level 1" up to "Level {levelCount}".
+    /// </summary>
+    public int levelCount = 102;
+
+    /// <summary>
+    /// Extra level numbers registered after the regular ones, in list order, such as the 6666
+    /// test level. Numbers that are not positive or are already registered are skipped with a
+    /// warning instead of failing Awake.
+    /// </summary>
+    public List<int> extraLevels = new List<int> { 6666 };
+
+    /// <summary>
+    /// Keys "Level 1" to "Level {levelCount}" followed by "Level N" for each accepted extra level,
+    /// each mapped to its number. With the default settings that is "Level 1" to "Level 102" plus
+    /// "Level 6666": 103 entries.
     /// </summary>
     public Dictionary<string, int> allLevels = new Dictionary<string, int>();
     public List<BoostProduct> boostProducts;
@@ -35,11 +49,27 @@
     {
         _instance = this;
 
-        for (int i = 1; i <= 102; i++)
+        for (int i = 1; i <= levelCount; i++)
         {
             allLevels.Add($"Level {i}", i);
         }
-        allLevels.Add($"Level 6666", 6666);
+        if (extraLevels != null)
+        {
+            extraLevels.ForEach(levelNumber => {
+                if (levelNumber <= 0)
+                {
+                    Debug.LogWarning($"Skipping extra level {levelNumber}: level numbers must be positive");
+                    return;
+                }
+                string levelName = $"Level {levelNumber}";
+                if (allLevels.ContainsKey(levelName))
+                {
+                    Debug.LogWarning($"Skipping extra level {levelNumber}: it is already registered");
+                    return;
+                }
+                allLevels.Add(levelName, levelNumber);
+            });
+        }
 
         boostProducts.ForEach(product => {
             // Dictionary.Add throws on a repeated key, so two products with the same boostType
@@ -58,6 +88,15 @@
                     return -1;
                 return 0;
             });
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value meaningful; a negative count would register no regular levels.
+        if (levelCount < 0)
+        {
+            levelCount = 0;
         }
     }
 
